The zone list view control model is hard to read. The few members that really concern zones (the zones icon, the typed editor model and the factory call that creates it) are scattered among overrides that only say a list has no engineering library, report or graph. Those do-nothing answers are also tied to zones, so another such list would have to copy them. Please separate the two concerns, so that the zone model holds only zone matters and the rest can be reused by lists that must supply their own icons and editor model. The zone editor must behave exactly as it does now.

ZoneListViewControlModel derives directly from SupportElementListViewControlModelBase, and that base assumes a list whose elements can be synchronized with an engineering library, reported on and graphed. Zones have none of that. The class therefore spends most of its text refusing: its own summary says that selection returns null and that the synchronize, import, export, browse and connect actions have empty bodies. The parts that do something for zones are a small minority.

Those working parts are also spread out. GetSynchronizationImageList, which loads the "zones" icon, comes just before ImportFromLibrary. The typed ZoneListViewEditorModel property stands between the report overrides and IsSupportElementConnected. GetListViewEditorModel, with its two casts and the call to NewZoneListViewEditorModel, comes near the end. To learn what is particular to zones, a reader has to go through the whole class and discard the empty members one at a time.

The refusals are no better ordered. ShowDetailedReport and ShowGraph come right before SynchronizeFromLibrary, the two NewReportFormModel overloads come much later, and NewGenericGraphViewerFormModel is the last member of all. These five together express one decision, that no report or graph exists, yet they sit in three places. The class summary speaks only of library members and never mentions reports or graphs.

The cause is that one class carries two facts. One is "this list has no library, report or graph behind it", which has nothing to do with zones. The other is "this list shows zones", which does. I want each fact to have its own class: an abstract NonLibraryListViewControlModelBase for the first, and ZoneListViewControlModel derived from it for the second. The new base still derives from SupportElementListViewControlModelBase, so a zone model remains everything it is today.

A cheaper option is to reorder the members and put a comment above each group. That would help the reader, but the empty answers would stay bound to zones, and the next list without a library would start by copying them. Another option is to make the shared support element base do nothing by default. That reaches every control model derived from it, and a model that forgets to implement a real library action would then fail silently. A layer between the two keeps the effect local.

Inside the new base I make two members abstract overrides: GetSynchronizationImageList and GetListViewEditorModel. Neither has a sensible neutral answer. The icon depends on the element type, and so does the editor model. C# allows an override to be declared abstract whether the inherited member is abstract or virtual, so this holds either way, and the compiler then requires every concrete list to provide both. Returning null there would be the wrong kind of convenience.

The constructor needs care. Today the zone model passes the literal "ZoneListViewControlModel" to its base. The new layer must not put its own name in that place, because the string probably serves as an identifier somewhere in the framework. So the intermediate constructor takes astringName and hands it on untouched, and the zone constructor still supplies the same literal. It is protected, since only derived classes have a reason to call it.

Taking the name as an example, new ZoneListViewControlModel(applicationModel) currently sends "ZoneListViewControlModel" and the application model straight to SupportElementListViewControlModelBase. Afterwards the same two values go first to NonLibraryListViewControlModelBase and from there, unaltered, to the same constructor. The public signature of the zone constructor keeps its single IApplicationModel parameter, so code that creates the model needs no change.

Taking behaviour as a second example, GetSynchronizationImageList(components) on a zone model today returns a new ImageList with one image, the icon cast from GraphicResourceManager.Current["zones"]. The moved method has the same body and gives the same single image. ShowGraph(3, null) does nothing today and still does nothing, only now from the inherited member. NewGenericGraphViewerFormModel returns null before and after, for any label and any editor model.

I notice that GetSynchronizationImageList ignores its components argument and creates the list outside that container. That is a question of who disposes the list, and answering it would alter lifetimes at run time. I move the body as it stands, because a restructuring that also changes ownership is harder to check, and the promise here is that the zone editor behaves identically.

The rest of the program reaches this class through the form model. The zone editor form reads ZoneEditorFormModel.ZoneListViewControlModel.ZoneListViewEditorModel to get the "Notes" field definition and to call Commit. Both therefore depend on the typed property staying on ZoneListViewControlModel under the same name and with the same cast. It stays there, and it stays out of the new base, which should know nothing of zone types.

Virtual dispatch deserves a thought. If the support element base calls one of these overrides from its own constructor, it reaches the most derived implementation today, and it will do so with one more class in between. The new constructor has an empty body and there are no new fields, so there is no new moment at which a half-built object could be seen. The casts in GetListViewEditorModel, along with the comment that they may throw InvalidCastException, remain on the zone class unchanged.

Several comments have to follow the code. The header says the control model's own overrides return null or do nothing, and that now belongs to its base class. The summary of IsSupportElementConnected speaks of whatever zone is selected, and the one for the report form models says none is produced for zones; both are too narrow for a class that no longer knows about zones. The base summary should also mention reports and graphs and say which two members a derived class must supply.

A test should pin what could slip in a move: that a ZoneListViewControlModel is still a SupportElementListViewControlModelBase, that IsSupportElementConnected is false, that ShowDetailedReport and ShowGraph return without effect, and that the synchronization image list holds exactly one image. With a water application model behind it, the typed property should yield the model made by NewZoneListViewEditorModel. A tiny derived class in the test project that supplies only the two abstract members would show that the new base can be used without anything about zones.

@@ -2,8 +2,9 @@
  * Supplies the form model and list-view control model for the zone editor. The form model creates
  * its control model on first access, disposes it along with itself and reports a fixed help ID.
  * The control model gets its list view editor model from the water editor model factory and offers
- * a one-icon synchronization image list. Its library, report and graph overrides return null or do
- * nothing, and it reports itself as never connected to a support element.
+ * a one-icon synchronization image list. Its abstract base class, also declared here, answers the
+ * library, report and graph members by returning null or doing nothing, and reports itself as never
+ * connected to a support element.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Application;
@@ -70,60 +71,156 @@
     }
 
     /// <summary>
-    /// Derives from SupportElementListViewControlModelBase and overrides its library members:
-    /// selection returns null, while the synchronize, import, export, browse and connect actions
-    /// have empty bodies and leave the zones unchanged.
+    /// Base for list view control models whose elements have no engineering library, report or
+    /// graph behind them. Library selection returns null, while the synchronize, import, export,
+    /// browse and connect actions have empty bodies and leave the elements unchanged. Report and
+    /// graph members do nothing or return null. A derived class has to supply the list view editor
+    /// model and the synchronization image list.
     /// </summary>
-    public class ZoneListViewControlModel : SupportElementListViewControlModelBase
+    public abstract class NonLibraryListViewControlModelBase : SupportElementListViewControlModelBase
+    {
+        /// <summary>
+        /// Hands astringName on unchanged, so each derived class passes its own name.
+        /// </summary>
+        protected NonLibraryListViewControlModelBase(string astringName, IApplicationModel aapplicationModel)
+            : base(astringName, aapplicationModel)
+        {
+        }
+
+        public override object[] SelectEngineeringLibrary()
+        {
+            return null;
+        }
+
+        public override IEngineeringReference SelectEngineeringReference()
+        {
+            return null;
+        }
+
+        public override IEngineeringReference SelectEngineeringReference(string[] astringEngineeringLibraryTypes)
+        {
+            return null;
+        }
+
+        public override void SynchronizeFromLibrary()
+        {
+        }
+
+        public override void SynchronizeToLibrary()
+        {
+        }
+
+
+        public override void BrowseEngineeringLibrary()
+        {
+        }
+
+
+
+        public override void ExportToLibrary(IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringEngineeringReferenceName)
+        {
+        }
+
+
+        /// <summary>
+        /// The icons depend on the element type, so there is no neutral list to return here; each
+        /// derived class supplies its own.
+        /// </summary>
+        public abstract override ImageList GetSynchronizationImageList(IContainer components);
+
+        public override void ImportFromLibrary(IEngineeringReference alibraryreference)
+        {
+        }
+
+        public override void ConnectToLibrary(IEngineeringReference alibraryreference)
+        {
+        }
+
+        public override IEngineeringReference SelectEngineeringReferenceFromCurrentAsTemplate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Report and graph requests for a list position are accepted and ignored.
+        /// </summary>
+        public override void ShowDetailedReport(int aintPosition)
+        {
+        }
+
+        public override void ShowGraph(int aintPosition, object[] aobjectData)
+        {
+        }
+
+        /// <summary>
+        /// No report form model is produced; both overloads return null.
+        /// </summary>
+        protected override SyrofenFormModel NewReportFormModel()
+        {
+            return null;
+        }
+
+        protected override SyrofenFormModel NewReportFormModel(int aintElementId)
+        {
+            return null;
+           
+        }
+
+        protected override SyrofenFormModel NewGenericGraphViewerFormModel(string astringLabel, IDomainElementEditorModel aeditormodelDomain)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Always false, whatever element is selected.
+        /// </summary>
+        public override bool IsSupportElementConnected
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty array.
+        /// </summary>
+        public override string[] StandardEngineeringLibraryTypes
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each derived class supplies the editor model behind its own list.
+        /// </summary>
+        protected abstract override IListViewEditorModel GetListViewEditorModel();
+    }
+
+    /// <summary>
+    /// Holds only what is particular to zones: the zones icon, the typed editor model and the
+    /// factory call that creates it. The absence of a library, reports and graphs comes from
+    /// NonLibraryListViewControlModelBase.
+    /// </summary>
+    public class ZoneListViewControlModel : NonLibraryListViewControlModelBase
     {
         public ZoneListViewControlModel(IApplicationModel aapplicationModel)
             : base("ZoneListViewControlModel", aapplicationModel)
         {
         }
 
-        public override object[] SelectEngineeringLibrary()
-        {
-            return null;
-        }
-
-        public override IEngineeringReference SelectEngineeringReference()
-        {
-            return null;
-        }
-
-        public override IEngineeringReference SelectEngineeringReference(string[] astringEngineeringLibraryTypes)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Report and graph requests for a list position are accepted and ignored.
-        /// </summary>
-        public override void ShowDetailedReport(int aintPosition)
-        {}
-
-        public override void ShowGraph(int aintPosition, object[] aobjectData)
-        {}
-
-        public override void SynchronizeFromLibrary()
-        {
-        }
-
-        public override void SynchronizeToLibrary()
-        {
-        }
-
-
-        public override void BrowseEngineeringLibrary()
-        {
-        }
-
-
-
-        public override void ExportToLibrary(IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringEngineeringReferenceName)
-        {
-        }
-
+        /// <summary>
+        /// The inherited ListViewEditorModel, cast to the zone type.
+        /// </summary>
+        public ZoneListViewEditorModel ZoneListViewEditorModel
+        {
+            get
+            {
+                return (ZoneListViewEditorModel)ListViewEditorModel;
+            }
+        }
 
         /// <summary>
         /// Holds a single zones icon, whereas the minor loss and unit demand controls supply four
@@ -135,63 +232,6 @@
 
             imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["zones"]);
             return imagelist;
-        }
-
-        public override void ImportFromLibrary(IEngineeringReference alibraryreference)
-        {
-        }
-
-        public override void ConnectToLibrary(IEngineeringReference alibraryreference)
-        {
-        }
-
-        public override IEngineeringReference SelectEngineeringReferenceFromCurrentAsTemplate()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// No report form model is produced for zones; both overloads return null.
-        /// </summary>
-        protected override SyrofenFormModel NewReportFormModel()
-        {
-            return null;
-        }
-
-        protected override SyrofenFormModel NewReportFormModel(int aintElementId)
-        {
-            return null;
-           
-        }
-
-        public ZoneListViewEditorModel ZoneListViewEditorModel
-        {
-            get
-            {
-                return (ZoneListViewEditorModel)ListViewEditorModel;
-            }
-        }
-
-        /// <summary>
-        /// Always false, whatever zone is selected.
-        /// </summary>
-        public override bool IsSupportElementConnected
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty array.
-        /// </summary>
-        public override string[] StandardEngineeringLibraryTypes
-        {
-            get
-            {
-                return null;
-            }
         }
 
         protected override IListViewEditorModel GetListViewEditorModel()
@@ -201,10 +241,5 @@
             // types differ.
             return ((WaterEditorModelFactory)((GraphicalApplicationModel)ApplicationModel).EditorModelFactory).NewZoneListViewEditorModel();
         }
-
-        protected override SyrofenFormModel NewGenericGraphViewerFormModel(string astringLabel, IDomainElementEditorModel aeditormodelDomain)
-        {
-            return null;
-        }
     }
 }
